Switching a measure point between the I/O interface and manual stop registration always resets the start page of its producing unit. If someone has deliberately chosen another menu item as the start page, one toggle replaces it with the stop page, and toggling back gives the manual registration page instead of the chosen one.

A chosen start page should survive the toggle in both directions. The start page should still switch to the active kind of stop registration when none is set, or when it currently shows the kind being switched off. Footer entries and the two configured flags must behave as they do today.

The toggle ends each of its two branches by writing StartPageMenuItem on the producing unit configuration. With the I/O interface on it writes stopMenu, with it off it writes manualStopMenu, and neither branch looks at what the property held before. The comment above both assignments calls this setting the default start page, but a default is something that applies when nobody has decided otherwise. Here it applies every time, so it behaves as an override.

The cause is that two different situations are treated as one. In the first, the start page belongs to the stop registration: it shows the item that the toggle has just taken out of the footer, and leaving it there would send the operator to an entry that is gone from the menu. In that case the start page has to move. In the second, the start page is some unrelated menu item which the toggle does not touch at all. Nothing about changing how stops are registered makes that choice invalid, yet it is lost.

Take a configuration whose start page is an unrelated item, call it X, with the manual item in the footer. Under the present lines, toggling to enabled sets the start page to stopMenu, and toggling back sets it to manualStopMenu. X is gone after the first step and the second cannot bring it back. With the new condition, enabling asks whether the start page is empty or equal to manualStopMenu; X is neither, so it stays. Disabling asks the same about stopMenu, and X stays again.

Now take a start page that is manualStopMenu and toggle to enabled. Today it becomes stopMenu, and it still does, because the item being replaced is exactly the one the start page shows. Toggling off from there finds stopMenu as the start page and moves it to manualStopMenu. An empty start page also ends up on the active registration in either direction, as now. So the ordinary round trip between the two registration pages is unchanged, and only the unrelated choice is treated differently.

I considered remembering the previous start page in a field and restoring it on the next toggle. That would only repair a round trip within the life of one view model; a single toggle would still discard the choice, and a remembered value could go stale if the start page is edited elsewhere in between. Deciding from the current value needs no extra state and gives the right answer after one toggle as well as after two.

Another option is to keep the start page only if it is present in the footer list. I don't want that rule, because it assumes a start page must always be a footer entry, and nothing in the toggle establishes that. The narrower test, empty or equal to the item going away, relies only on what this method itself changes. If a start page outside the footer turns out to be invalid, that belongs to whatever edits the start page, not to this switch.

The question is the same in both branches apart from which item is leaving, so I put it in one small private method that takes that item, and leave the two assignments where they are. The assignments have to keep their dynamic right-hand sides, since the menu items are bound at runtime. For the comparison I hold the current start page as object and call Equals on it, so a type that defines its own equality is respected instead of being compared by reference alone. That is probably also how the footer's Contains check recognises these items.

Repeating a toggle in the same state needs a thought too. If the I/O interface is already on and the start page is stopMenu, the new condition is false, since the value is neither empty nor the manual item, and the start page simply remains stopMenu. The result matches what the unconditional assignment gives. The flags IOInterfaceConfigured and ManualConfigured are still set after the branches from the same bool, independent of the start page decision.

Two comments stop being accurate and have to move with the behaviour. The summary at the top says the toggle edits the start page without qualification, and the example in the manual branch says the manual item also becomes the start page. The wizard step resolves BlackBoxViewModel from the container and the module registers it with its view; neither is affected, because no public member or constructor changes.

A test should pin down each direction with three starting values: empty, the item being replaced, and an unrelated item. The first two should end on the active registration, the third should be untouched, including after toggling on and off again. It is also worth asserting the footer contents and both flags alongside the unrelated start page, so that keeping the page never comes to mean skipping the rest of the toggle. The one thing still to check is that StartPageMenuItem is filled when the configuration is loaded; if it were left empty despite a stored choice, the default would still win.

@@ -3,7 +3,9 @@
  * wizard step. The constructor fetches the two menu items from the data model once. Initialize
  * must be called with a MeasurePointContainer before IOInterfaceToggledCommand runs, because the
  * toggle dereferences that container. When toggled, the view model edits the container's footer
- * menu list and start page, then updates the container's two flags so they are always opposite.
+ * menu list, moves the start page along when it is empty or shows the item that leaves the
+ * footer, then updates the container's two flags so they are always opposite. A start page set
+ * to any other menu item is left as it is.
  */
 using GalaSoft.MvvmLight.Command;
 using ALNEVIO.RSProduction.Framework.Data.Model;
@@ -115,8 +117,13 @@
                     // footer.
                     measurePointContainer.MeasurePoint.ProducingUnitConfiguration.FooterMenuItems.Remove(manualStopMenu);
                 }
-                // set default startpage
-                measurePointContainer.MeasurePoint.ProducingUnitConfiguration.StartPageMenuItem = stopMenu;
+                // set default startpage, but keep a page that was chosen on purpose
+                if (StartPageFollowsToggle(manualStopMenu))
+                {
+                    // A start page that still showed the manual item would point at an entry that
+                    // the footer no longer offers.
+                    measurePointContainer.MeasurePoint.ProducingUnitConfiguration.StartPageMenuItem = stopMenu;
+                }
             }
             else
             {
@@ -124,8 +131,9 @@
                 if (!measurePointContainer.MeasurePoint.ProducingUnitConfiguration.FooterMenuItems.Contains(manualStopMenu))
                 {
                     // This mirrors the enabled branch. For example, starting from a footer that
-                    // holds only the stop menu, a toggle to off leaves only the manual item, which
-                    // also becomes the start page.
+                    // holds only the stop menu, a toggle to off leaves only the manual item. That
+                    // item also becomes the start page if the stop menu was the start page or none
+                    // was set.
                     measurePointContainer.MeasurePoint.ProducingUnitConfiguration.FooterMenuItems.Add(manualStopMenu);
                 }
                 // remove I/O interface from OP menu if exist
@@ -133,13 +141,37 @@
                 {
                     measurePointContainer.MeasurePoint.ProducingUnitConfiguration.FooterMenuItems.Remove(stopMenu);
                 }
-                // set default startpage
-                measurePointContainer.MeasurePoint.ProducingUnitConfiguration.StartPageMenuItem = manualStopMenu;
+                // set default startpage, but keep a page that was chosen on purpose
+                if (StartPageFollowsToggle(stopMenu))
+                {
+                    // Same rule as in the enabled branch, with the stop menu as the item that goes.
+                    measurePointContainer.MeasurePoint.ProducingUnitConfiguration.StartPageMenuItem = manualStopMenu;
+                }
             }
             // Both flags come from one bool, so after any toggle exactly one of
             // IOInterfaceConfigured and ManualConfigured is true.
             measurePointContainer.IOInterfaceConfigured = IOInterfaceEnabled;
             measurePointContainer.ManualConfigured = !IOInterfaceEnabled;
         }
+
+        /// <summary>
+        /// Tells whether the start page belongs to the stop registration and so has to move with a
+        /// toggle. That is the case when no start page is set, or when the start page is the item
+        /// that the toggle takes out of the footer.
+        /// </summary>
+        /// <param name="replacedItem">The menu item that the toggle takes out of the footer.</param>
+        /// <returns>False when the start page is any other menu item and must be kept.</returns>
+        private bool StartPageFollowsToggle(object replacedItem)
+        {
+            // Held as object, so the comparison is checked when compiling, unlike the calls that
+            // take the dynamic menu items.
+            object startPage = measurePointContainer.MeasurePoint.ProducingUnitConfiguration.StartPageMenuItem;
+            if (startPage == null)
+            {
+                // Nothing was chosen, so the active stop registration serves as the default.
+                return true;
+            }
+            return startPage.Equals(replacedItem);
+        }
     }
 }
